The seed for the live list sync, Seed.PortalListSync, can only set up one situation: a list called "Apps" whose grid view shows the item name headed "Application" and the item id headed "ItemId", in that order. A test that needs a list of another name, another heading or another column order has to copy the whole setup. Let a test choose the list's name, and which of these two columns the view has, under which headings and in which order. Headings containing quotes must work. Tests that pass only the database and the portal address must get exactly what they get today.

The seed ties the live list sync to one fixed list. The name "Apps" is written out as the list item and again inside the portal address in the export log, and the view's name, "Apps view", is written out twice more: once as the item that ListViewName points to and once as the name of the posted view. These texts have to agree for the setup to be coherent, yet nothing but careful typing keeps them together, and a caller can influence none of them.

The columns are fixed in the same way. The view's JSON is a concatenated string with two entries: Id -1, Name "Name", headed "Application", and Id -2, Name "ItemId", headed "ItemId". The sequence numbers 1 and 2 are typed by hand. A sync test that wants to know whether headings and their order reach the portal has only this one arrangement, in which the second heading also equals its property name, so a mix-up of the two in that column would probably go unnoticed.

I want the caller to describe the list, so the method takes a list name that defaults to "Apps", followed by any number of columns. The view name is derived once, as the list name plus " view", and used both for the item ListViewName refers to and for the posted view. The address in the export log takes the same list name. Leaving the name out therefore still gives "Apps", "Apps view" and an address ending in /Lists/Apps.

For the columns I could simply accept a ready-made JSON string, but then every test would have to know the view format and the ids -1 and -2, and it could not fill in the Application meta item id, because the seed creates that meta item itself and only returns its id at the end. A small column type with one factory for the item's name and one for its id keeps those numbers in a single place and leaves the test to supply just a heading. The position in the argument list becomes the sequence. Columns for a meta item's own properties stay out: they would have to be created on that same meta item, which is a separate step in the setup.

Once headings come from outside, concatenation is no longer good enough. If I merely spliced a heading such as Name "short" into the present string, its quotes would end the JSON value early and the text would be malformed. I therefore build the object and let JsonSerializer write it. It escapes quotes, and also some other characters such as an ampersand or accented letters, as \u sequences, which any JSON reader turns back into the same heading.

Take the existing call with an Application id of, say, 30. Today the JSON starts with {"Id":30,"Name":"Application","FetchType":4,"ViewMetaItems":[] and goes on with the two entries, sequences 1 and 2, each selected and carrying MetaItemId 30. With no columns passed, the new code falls back to those same two columns, and the anonymous objects declare their members in the same order as the present text. The serializer writes no whitespace by default, so the stored text is the same character for character.

Now take a list named "Tools" with the id column headed "Key" first and the name column headed "Tool" second. That cannot be expressed today. Afterwards the list item is "Tools", the view item and the grid view are both "Tools view", and the logged address ends in /Lists/Tools. The first view property has Id -2, DisplayName "Key" and Sequence 1; the second has Id -1, DisplayName "Tool" and Sequence 2.

Some edges are left to the caller. The list name goes into the address as it stands, so a test that uses a name with a space has to expect that space in the address. A caller may also pass just one column; if the id column is missing, the sync probably has nothing to match portal rows with, which may be just what a test wants to examine. The seed does not forbid it.

ItemSyncTests calls the method with the database and the portal address only, and both additions are optional, so that call compiles unchanged. The order in which rows are created does not move either, so ids handed out along the way stay as they are. A new test should pin down a renamed list with swapped columns, checking that the portal receives both headings in the chosen order, and another should use a heading with quotes in it. The summary comment names "Apps" and the two columns as fixed facts, so it has to describe the choices and their defaults instead.

@@ -1,3 +1,5 @@
+using System.Linq;
+using System.Text.Json;
 using Dapper;
 using TestSyncLibrary.Actions.ItemMetaitemRelationActions;
 using TestSyncLibrary.Actions.ItemMetaitemRelationPropertyActions;
@@ -20,12 +22,13 @@
         /// The meta item "WebMethodGroup" at id 24 (where the sync looks for the item "ListManagement Configuration
         /// Columns") and "WebServiceApplication", both named by meta item words; the application "EvveVo Office365"
         /// with its username and encrypted servicepassword; the list meta item "List" linked to the configuration
-        /// item with the object property "ListViewName"; the list "Apps", related to the configuration item with
-        /// the view "Apps view" as its ListViewName and exported to the portal at <paramref name="portalUrl"/>;
-        /// the grid view "Apps view" over meta item "Application" (columns Application and ItemId).
+        /// item with the object property "ListViewName"; the list <paramref name="listName"/>, related to the
+        /// configuration item with the view "[listName] view" as its ListViewName and exported to the portal at
+        /// <paramref name="portalUrl"/>; the grid view "[listName] view" over meta item "Application" with the
+        /// given <paramref name="columns"/> in their order (none given: Application and ItemId).
         /// Returns the Application meta item id.
         /// </summary>
-        public static int PortalListSync(IGenericDatabase db, string portalUrl)
+        public static int PortalListSync(IGenericDatabase db, string portalUrl, string listName = "Apps", params PortalColumn[] columns)
         {
             int perspective = EnterprisePerspective(db, "Enterprise", "Perspective", out _);
             int component = MetaItemType(db, "Component");
@@ -48,24 +51,32 @@
 
             // The configuration item names each list's view through the object property ListViewName.
             int configuration = PostedItem(db, webMethodGroup, "ListManagement Configuration Columns");
-            int appsView = PostedItem(db, viewName, "Apps view");
+            string gridViewName = listName + " view";
+            int gridViewItem = PostedItem(db, viewName, gridViewName);
             int link = new ItemMetaitemRelationAction(db, null).Post(new ItemMetaitemRelationPostRequest { ItemIds = configuration.ToString(), MetaitemId = list }).Id;
             new ItemMetaitemRelationPropertyAction(db, null).Post(new ItemMetaitemRelationPropertyPostRequest
             {
-                ItemMetaitemRelationId = link, Name = "ListViewName", ValueType = "Object", ValueMetaItemId = viewName, DefaultObjectItemIds = "[{\"Id\":" + appsView + "}]"
+                ItemMetaitemRelationId = link, Name = "ListViewName", ValueType = "Object", ValueMetaItemId = viewName, DefaultObjectItemIds = "[{\"Id\":" + gridViewItem + "}]"
             });
-            int apps = PostedItem(db, list, "Apps");
-            Relate(db, apps, configuration);
+            int listItem = PostedItem(db, list, listName);
+            Relate(db, listItem, configuration);
 
             // An earlier export put the portal and, under it, the list on SharePoint.
             var logs = new AppExportLogRepository(db);
             int portalLog = logs.Add(new ApplicationExportLog { ItemIdChild = 0, ResponseData = portalUrl, ApplicationId = office365, Status = Live }).Id;
-            logs.Add(new ApplicationExportLog { ItemIdChild = apps, RelationId = portalLog, ResponseData = portalUrl + "/Lists/Apps", ApplicationId = office365, Status = Live });
+            logs.Add(new ApplicationExportLog { ItemIdChild = listItem, RelationId = portalLog, ResponseData = portalUrl + "/Lists/" + listName, ApplicationId = office365, Status = Live });
 
-            string json = "{\"Id\":" + application + ",\"Name\":\"Application\",\"FetchType\":4,\"ViewMetaItems\":[],\"ViewProperties\":["
-                + "{\"Id\":-1,\"Name\":\"Name\",\"DisplayName\":\"Application\",\"Sequence\":1,\"IsSelected\":true,\"MetaItemId\":" + application + "},"
-                + "{\"Id\":-2,\"Name\":\"ItemId\",\"DisplayName\":\"ItemId\",\"Sequence\":2,\"IsSelected\":true,\"MetaItemId\":" + application + "}]}";
-            new ViewAction(db, null).Post(new ViewPostRequest { Name = "Apps view", TypeId = PostedItem(db, viewType, "CustomGridView"), StartPointMetaItemId = application, ViewJSON = json, OrgId = 1, ReturnDataInResponse = false });
+            if (columns.Length == 0)
+                columns = new[] { PortalColumn.ItemName("Application"), PortalColumn.ItemId("ItemId") };
+            string json = JsonSerializer.Serialize(new
+            {
+                Id = application, Name = "Application", FetchType = 4, ViewMetaItems = new object[0],
+                ViewProperties = columns.Select((column, index) => new
+                {
+                    column.Id, Name = column.Property, DisplayName = column.Heading, Sequence = index + 1, IsSelected = true, MetaItemId = application
+                })
+            });
+            new ViewAction(db, null).Post(new ViewPostRequest { Name = gridViewName, TypeId = PostedItem(db, viewType, "CustomGridView"), StartPointMetaItemId = application, ViewJSON = json, OrgId = 1, ReturnDataInResponse = false });
             return application;
         }
 
@@ -82,5 +93,26 @@
             new MetaItemEnterprisePerspectiveRepository(db).Add(new MetaItemEnterprisePerspective { MetaItemId = id, EnterprisePerspectiveId = enterprisePerspectiveId, Status = Live });
             return id;
         }
+
+        /// <summary>A column of the view behind a portal list: a built-in property of the item under a chosen heading.</summary>
+        public sealed class PortalColumn
+        {
+            private PortalColumn(int id, string property, string heading)
+            {
+                Id = id;
+                Property = property;
+                Heading = heading;
+            }
+
+            public int Id { get; }
+            public string Property { get; }
+            public string Heading { get; }
+
+            /// <summary>The item's name (view property -1).</summary>
+            public static PortalColumn ItemName(string heading) => new PortalColumn(-1, "Name", heading);
+
+            /// <summary>The item's id (view property -2).</summary>
+            public static PortalColumn ItemId(string heading) => new PortalColumn(-2, "ItemId", heading);
+        }
     }
 }
